A result buffer is a list of items tagged with a type code, yet the class only hands it over whole, through AsArray() or foreach. Callers who want the items with a certain code, or the sections that a marker code opens, must write the loop and code comparison themselves. Please let ResultBuffer answer by type code: AsArray(code) for all matches, Contains, Find and IndexOf for the first one, and Split to cut the list at a marker code. TypedValue needs a matching HasTypeCode. Codes must match exactly as the TypedValue constructors store them, and existing members must behave as before.

The type code is what gives an item in a ResultBuffer its meaning, but the class offers no way to ask about it. AsArray() converts the native list and returns everything, and GetEnumerator() walks everything. Whatever a caller wants to know about one code, it has to work out from the complete list, with a loop and a comparison against the TypeCode property.

That loop is short, but it has a trap that the TypedValue constructors create. They take the code as an int and cast it to short, and the comment there says that 70000 is stored as 4464. The TypeCode property then returns the stored short. A caller who builds an item with 70000 and later compares item.TypeCode with 70000 gets false, because 4464 is widened to int for the comparison. Nothing warns about this, so the item just seems to be absent.

So the rule for narrowing a code should exist once. I put it in an internal static method on TypedValue, ToTypeCode, call it from both constructors, and build the public HasTypeCode on top of it. HasTypeCode(70000) on an item made with 70000 compares 4464 with 4464 and gives true. The cast itself does not change, so what the constructors store today they still store.

I consider rejecting out-of-range codes in the lookups, since a wrapped code is rarely what anyone intends. But the constructors accept such codes, and a lookup that throws for a code the constructor takes is harder to explain than one that follows it. The cost is that HasTypeCode(70000) also matches an item made with 4464. The two are already indistinguishable once stored, so no information is lost there.

On ResultBuffer I want a small set of questions that do not overlap much. AsArray(code) returns every match in list order and is a natural overload of the method that returns everything. IndexOf gives the position of the first match, Contains is a yes or no on top of that, and Find returns the first item itself. Positions refer to the array that AsArray() returns, so a caller can combine the two.

Find needs a clear answer for a missing code. An item can legitimately hold a null value, since the one-argument constructor sets m_value to null, so returning the bare value would mix up an item without a value and no item at all. Returning default(TypedValue) would look like a real item with code 0. A nullable TypedValue keeps the cases apart: null means that no item has the code, and an item whose Value is null is still an item.

Split covers the need that filtering cannot. When one code marks the start of a section, the items behind it belong to it by position, and AsArray(code) throws that position away. Split therefore cuts the list so that each marker opens a section and is its first item. I keep the marker in the section because its value probably names the section, and a caller would otherwise have to fetch it separately and pair it up again.

Take a buffer with (1001,"A"), (1000,"x"), (1070,5), (1001,"B") and (1070,7). Today AsArray() gives five items and the caller sorts them out. With the new members, AsArray(1070) gives the two items holding 5 and 7, IndexOf(1070) gives 2, and Find(1070) gives the item holding 5. Split(1001) gives two sections, the first with three items and the second with two, so the 5 clearly belongs to "A" and the 7 to "B".

Items ahead of the first marker need a decision. Dropping them would lose data silently, so they form a section of their own at the front. If (1000,"y") stands before the items above, Split(1001) gives three sections of one, three and two items. A caller recognises the leading one because its first item answers false to HasTypeCode(1001). The same rule means that a list without any marker comes back as one section holding everything.

The loop in Split has to make progress even when markers stand next to each other. It searches for the next marker from start + 1, so the section always holds at least the item at start, and two adjacent markers give a section of just one item followed by the next section. When the last item is a marker, the search begins at values.Length, finds nothing, and the section ends at the end of the array. An empty list never enters the loop and gives an empty array, not one empty section.

All of this works on the managed array and not on the native OdResBuf chain. Walking the native chain could stop at the first match and skip converting the rest, but it would repeat knowledge about the native type that ResbufToTypedValues already holds. Each lookup therefore converts the whole list once, which is worth knowing for a caller that asks many questions about a long buffer. Such a caller can still call AsArray() once and use HasTypeCode on the items. Find and Split each take a single array and search it through the shared private helper, so neither converts twice.

Compatibility looks simple. AsArray() keeps its body, and the new overload differs in its parameter count, so present calls resolve as they do now. GetEnumerator() and the explicit IEnumerable version are untouched, and ResultBufferEnumerator is still constructed from the ResultBuffer itself through its internal constructor. Since ResultBuffer is a partial class, I still have to check that its other part does not already declare a member with one of these names and parameter lists.

I also rely on ResbufToTypedValues returning an empty array, not null, for a buffer without items. The formatting comment in the class says that such a buffer gives "()", so this is probably already the case, and I add no separate handling for it. The comment about wrapping moves to ToTypeCode, where the cast now lives, and the description at the top of the file gains a sentence on reading by type code.

Tests should pin down the section rules first: leading items, adjacent markers, a marker at the end, no marker, and an empty buffer. For lookups they should check that matches keep their order, that a missing code gives an empty array, false, -1 and null respectively, and that Find on an item with a null value returns an item. One plain TypedValue test should build an item with 70000 and expect TypeCode to be 4464 and HasTypeCode to be true for 70000 and false for 1. That last one needs no native buffer, so it is the cheapest guard on the rule that constructors and lookups share.

@@ -2,7 +2,9 @@
  * Wraps a native result buffer as a managed list of TypedValue items and defines TypedValue, a
  * short type code paired with an object value. ResultBuffer converts the native list through
  * ResbufToTypedValues for AsArray and ToString, and hands out a ResultBufferEnumerator for
- * foreach. TypedValue equality needs the same code and values equal under object.Equals.
+ * foreach. The list can also be read by type code: AsArray(code), Contains, Find and IndexOf look
+ * items up, and Split cuts the list into sections at a marker code. TypedValue equality needs the
+ * same code and values equal under object.Equals.
  */
 namespace Teigha.DatabaseServices
 {
@@ -25,6 +27,20 @@
       return ResbufToTypedValues(this.GetImpObj());
     }
 
+    /// <summary>
+    /// Returns the items with the given type code in list order, or an empty array if there are none.
+    /// </summary>
+    public TypedValue[] AsArray(int typeCode) {
+      return System.Array.FindAll(this.AsArray(), delegate(TypedValue item) {
+        return item.HasTypeCode(typeCode);
+      });
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool Contains(int typeCode) {
+      return this.IndexOf(typeCode) >= 0;
+    }
+
     public static ResultBuffer Create(System.IntPtr buffer, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool autoDelete) {
       // A zero pointer yields null rather than a wrapper around nothing.
       if (buffer != System.IntPtr.Zero)
@@ -39,12 +55,53 @@
               && ((ResultBuffer) obj) == this);
     }
 
+    /// <summary>
+    /// Returns the first item with the given type code, or null if no item has it. An item that is
+    /// found may itself hold a null value.
+    /// </summary>
+    public TypedValue? Find(int typeCode) {
+      TypedValue[] values = this.AsArray();
+      int index = FindTypeCode(values, typeCode, 0);
+      if (index < 0)
+        return null;
+      return values[index];
+    }
+
     public ResultBufferEnumerator GetEnumerator() {
       return new ResultBufferEnumerator(this);
     }
 
     public sealed override int GetHashCode() {
       return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns the position in AsArray() of the first item with the given type code, or -1.
+    /// </summary>
+    public int IndexOf(int typeCode) {
+      return FindTypeCode(this.AsArray(), typeCode, 0);
+    }
+
+    /// <summary>
+    /// Cuts the list into sections. Each item with the given type code opens a section and is its
+    /// first item; items ahead of the first such item form a section of their own. A buffer with no
+    /// items gives no sections.
+    /// </summary>
+    public TypedValue[][] Split(int typeCode) {
+      TypedValue[] values = this.AsArray();
+      System.Collections.Generic.List<TypedValue[]> sections = new System.Collections.Generic.List<TypedValue[]>();
+      int start = 0;
+      while (start < values.Length) {
+        // The search begins behind the first item, so a section always holds at least one item.
+        int end = FindTypeCode(values, typeCode, start + 1);
+        if (end < 0)
+          end = values.Length;
+        TypedValue[] section = new TypedValue[end - start];
+        System.Array.Copy(values, start, section, 0, section.Length);
+        sections.Add(section);
+        start = end;
+      }
+      return sections.ToArray();
     }
 
     /// <summary>
@@ -80,6 +137,15 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
       return this.GetEnumerator();
     }
+
+    // Position of the first item at or behind start that has the type code, or -1.
+    private static int FindTypeCode(TypedValue[] values, int typeCode, int start) {
+      for (int i = start; i < values.Length; i++) {
+        if (values[i].HasTypeCode(typeCode))
+          return i;
+      }
+      return -1;
+    }
   }
 
   public struct TypedValue {
@@ -87,14 +153,19 @@
     internal short    m_typeCode;
     internal object  m_value;
 
+    // Constructors and lookups both narrow a type code here, so they always agree. The code is cast
+    // to short, so values outside its range wrap: 70000 becomes 4464.
+    internal static short ToTypeCode(int typeCode) {
+      return (short)typeCode;
+    }
+
     public TypedValue(int typeCode, object value) {
-      // The code is cast to short, so values outside its range wrap: 70000 is stored as 4464.
-      this.m_typeCode = (short)typeCode;
+      this.m_typeCode = ToTypeCode(typeCode);
       this.m_value = value;
     }
     
     public TypedValue(int typeCode) {
-      this.m_typeCode = (short)typeCode;
+      this.m_typeCode = ToTypeCode(typeCode);
       this.m_value = null;
     }
     
@@ -129,6 +200,14 @@
       return this.ToString(null);
     }
 
+    /// <summary>
+    /// Tells whether a constructor given this type code would store the code that the item has.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool HasTypeCode(int typeCode) {
+      return this.m_typeCode == ToTypeCode(typeCode);
+    }
+
     public short TypeCode {
       get {
         return (this.m_typeCode);
